When an assembly cannot be loaded, or some of its types cannot, the code that gathers the program's assemblies and types carries on without them and says nothing. A module can then be absent with no hint of the cause. Each such failure should leave a diagnostic warning saying what was left out and why. What callers get back must stay the same.

There are two silent spots. `TryLoad` wraps `Assembly.Load(name)` in a catch for any `Exception` and returns null, so a missing file, a version mismatch and a corrupt image all look alike. `GetLoadableTypes` catches `ReflectionTypeLoadException` and returns only the non-null entries of `ex.Types`. That exception also carries `LoaderExceptions`, the one place that says which dependency was missing, and it is dropped. `ModuleLoader` feeds its assembly list through `GetLoadableTypes`, so a type lost there is probably a module that never starts, with nothing to explain it.

Carrying on is right, because one broken assembly should not stop the rest, so I keep both catches and their return values and only report. Rethrowing or returning a result object would change what callers handle today. I use `Trace.TraceWarning` from `System.Diagnostics` because this code runs while the program is still working out its own assemblies, and a logger that has to be configured first may well not be ready. The cost is that trace calls are compiled in only when the project defines `TRACE`, which is the usual default but still has to be checked, and a listener decides where the text ends up.

For a failed load I write the full name, not just the short one, since the version is often the whole story, followed by the type and message of the exception and of each inner exception. Load errors often wrap the real cause one level down. For missing types I write a single warning per call with the count, the assembly and the causes. One absent dependency typically produces the same loader exception for many types, so I keep distinct descriptions only, and I skip null entries in `LoaderExceptions`. Messages go in as format arguments, so braces in them do no harm.

Take an assembly whose `ex.Types` holds A, null, null, B, with two identical `FileNotFoundException` entries. Today the caller gets A and B and nobody learns of the other two. With the change the caller still gets A and B, and a warning says that 2 of 4 types could not be loaded and are left out, with the `FileNotFoundException` described once. Likewise, a name that `Assembly.Load` cannot find gives null today and null afterwards, now with a warning that carries its full name and the reason.

An assembly already in the process returns before the try, so it produces no warning. Repeated failing calls for one name warn each time; I accept that here instead of keeping a list of reported names. A test can attach a trace listener, ask for a nonexistent name and check for null plus one warning containing that name. A second should pin the type case: the same surviving types in the same order, the right count, and a repeated cause written only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,8 +94,9 @@
             {
                 return Assembly.Load(name);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Assembly '{0}' could not be loaded and is treated as absent: {1}", name.FullName, Describe(ex));
                 return null;
             }
         }
@@ -107,8 +109,32 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                ReportMissingTypes(assembly, ex);
                 return ex.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>Warns how many types of an assembly are left out, with each distinct cause once.</summary>
+        private static void ReportMissingTypes(Assembly assembly, ReflectionTypeLoadException exception)
+        {
+            // One missing dependency usually fails many types with the same message.
+            var causes = exception.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => Describe(e))
+                .Distinct();
+            Trace.TraceWarning("{0} of {1} types of assembly '{2}' could not be loaded and are left out: {3}",
+                exception.Types.Count(t => t == null), exception.Types.Length, assembly.FullName, string.Join("; ", causes));
+        }
+
+        /// <summary>Type and message of an exception, followed by those of its inner exceptions.</summary>
+        private static string Describe(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" <- ", parts);
+        }
     }
 }
